The HTML reports write every time with the short date pattern of whatever culture the computer runs under, and say nothing about which clock the time is on. A change log built on a British machine shows 04/03/2025, and a reviewer used to US dates reads that as April 3. A report attached for someone in another time zone gives them no way to tell when things actually happened. Every time in the diff, settings and change-log reports, including the footer, should be unambiguous wherever it is read. It should still show local time, but with its offset from UTC.

Each time in these reports comes from the same pattern. A UTC value is converted with ToLocalTime() and interpolated with the :g specifier. The footer does the same with DateTime.Now. The :g specifier is the general short date and time pattern of the current culture. With a capture at 13:05 UTC on 4 March 2025 and the computer on UTC+1, an en-US machine writes "3/4/2025 2:05 PM", a de-DE machine "04.03.2025 14:05", and an en-GB machine "04/03/2025 14:05". None of them says the hour is UTC+1.

That would be harmless for a screen only the operator reads. These pages exist to be printed or attached. The change log is described as the period report a compliance officer files. Its reader may be on another continent and in another locale. Day and month can swap without notice, and the hour can be off by the sender's offset. The version rows, the "Since" line, the ledger rows, the audit rows and the footer are all affected the same way.

The fix is one formatting rule used everywhere a time is printed. The rule is a fixed, culture-invariant year-month-day form with the UTC offset after it. The example above becomes "2025-03-04 14:05 (UTC+01:00)" on every machine. I keep local time rather than switching everything to UTC. The person who builds the report still reads times on their own clock, and the offset lets anyone else convert. Minute precision stays as :g had it, so rows do not get noisier.

One alternative the code suggests is to keep ToLocalTime() and swap :g for a custom format string with "zzz" in it. On a DateTime of Kind Local, "zzz" reports the offset in force at that instant, not merely the machine's current offset. Here the offset comes from TimeZoneInfo.Local.GetUtcOffset on the UTC instant. That lookup follows daylight saving time for each value. Another option is to build a DateTimeOffset from the local value. I avoid it because its constructor throws when the UTC equivalent falls outside the DateTime range. A "since the beginning" bound of DateTime.MinValue on a machine east of Greenwich would hit that. Today that bound prints without error, so it must keep printing.

The Kind of the incoming value needs care, because that decides what ToLocalTime() does today. A Kind of Utc converts normally. A Kind of Unspecified is treated as UTC. A Kind of Local is returned unchanged. The helper first normalises to a UTC instant. For Local it calls ToUniversalTime(). For anything else it uses DateTime.SpecifyKind to Utc, which matches how ToLocalTime() already reads Unspecified. It then takes ToLocalTime() of that instant for the displayed digits and the offset from the same instant. The local digits printed therefore stay the ones the current code prints for every Kind. Only their form changes and the offset is added.

The "Since" bound deserves a mention. The callers pass a start derived from the CLI option or the UI's chosen start, and that value may well carry Kind Local. With Local, ToLocalTime() is a no-op today. With the new rule, the value goes to UTC and back, which gives the same wall-clock reading, so the header shows the same moment as before. The filter that follows, which compares a.AtUtc against sinceUtc inclusively, is not touched. Which entries appear stays exactly as it is.

The footer currently interpolates DateTime.Now. I pass DateTime.UtcNow through the same rule instead. Its local digits equal what DateTime.Now gives, and it gains the offset. I update the comment on Page so it says the footer uses the same form as every other time.

The helper's output needs no HTML encoding. It contains only digits, spaces, hyphens, colons, parentheses, "UTC" and a plus or minus sign. That matches the current code, where the :g output also goes into the markup unencoded. Encoding would do no harm either, but it would suggest the value could carry markup, which it cannot. The Content-Security-Policy and the encoding of policy values are unaffected.

Formatting uses CultureInfo.InvariantCulture both for the date pattern and for the offset's hh\:mm. That way no culture can bring in its own separators or digits. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive comes with the change. The sign is chosen explicitly from whether the offset is below zero, and the magnitude comes from Duration(). A custom TimeSpan format does not print a sign on its own. For an offset of minus five hours the result is "(UTC-05:00)", and for UTC itself "(UTC+00:00)".

Callers will notice the new text. Every time cell in all three reports, the "Since" line of the change log and the footer now read like "2025-03-04 14:05 (UTC+01:00)" rather than the culture's short form. Row order, counts, headings, the disclaimer, the filtering and which rows appear all stay as they are. No method signature changes, so every existing call from the CLI and the main form compiles and passes the same arguments. The settings report has no time cells of its own, so there it is only the footer that changes.

The helper's comment explains why the form is fixed, because someone may later reach for :g again for brevity. It also records that an Unspecified value is read as UTC and that the offset belongs to the instant, not to today. The comment on VersionRow gains a sentence saying the capture time carries its offset.

A test should pin the output for a known UTC instant under a fixed culture that differs from invariant, such as en-GB or de-DE. The date must come out as "2025-03-04" and not in the culture's order. The offset depends on the test machine's zone, so a robust test should compare against TimeZoneInfo.Local.GetUtcOffset for the same instant rather than hard-code "+01:00". It is also worth checking a pair of instants either side of a daylight-saving change, which should carry different offsets. DateTime.MinValue as the since bound must render without throwing.

Another case is a since bound passed with Kind Local, which should print the same wall-clock digits it is given. A value with Kind Unspecified should be treated as UTC, in line with ToLocalTime(). Finally, the filter boundary test already implied by the inclusive comparison should still list an entry stamped exactly at the bound.

@@ -1,4 +1,5 @@
 using GpoLedger.Core.Model;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -36,12 +37,31 @@
     static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
 
     /// <summary>
+    /// A point in time as this computer's local time followed by its offset from UTC, in a fixed
+    /// year-month-day form such as "2025-03-04 14:05 (UTC+01:00)". A report travels: a culture's
+    /// short date like 03/04/2025 is a different day to a reader in another locale, and a bare local
+    /// time does not say which clock it is on. A value of Kind Unspecified is taken as UTC, as
+    /// ToLocalTime takes it; a Local value is shown on the same wall clock it already reads. The
+    /// offset is the one in force at that instant, so daylight saving time is honoured.
+    /// </summary>
+    static string When(DateTime utc)
+    {
+        var asUtc = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        var local = asUtc.ToLocalTime();
+        var offset = TimeZoneInfo.Local.GetUtcOffset(asUtc);
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) +
+               " (UTC" + sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
     /// default-src 'none' blocks scripts, images and any network load, even if encoding were ever
-    /// bypassed. The footer time is this computer's local time when the page is built.
+    /// bypassed. The footer time is this computer's local time when the page is built, written with
+    /// its UTC offset like every other time in the report.
     /// </summary>
     static string Page(string title, string body) =>
         $"<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'\">" +
-        $"<title>{E(title)}</title><style>{Style}</style></head><body>{body}<p class=\"muted\">Created by GpoLedger on {DateTime.Now:g}. {E(Disclaimer)}</p></body></html>";
+        $"<title>{E(title)}</title><style>{Style}</style></head><body>{body}<p class=\"muted\">Created by GpoLedger on {When(DateTime.UtcNow)}. {E(Disclaimer)}</p></body></html>";
 
     public static string DiffHtml(VersionMeta? before, VersionMeta after, IReadOnlyList<SettingChange> changes)
     {
@@ -75,10 +95,11 @@
 
     /// <summary>
     /// The label is not encoded because callers pass only fixed text. An empty ChangedBy shows as
-    /// "unknown", and the approver is appended only when set.
+    /// "unknown", and the approver is appended only when set. The capture time carries its UTC
+    /// offset so the row reads the same wherever the report is opened.
     /// </summary>
     static void VersionRow(StringBuilder sb, string label, VersionMeta v) =>
-        sb.Append($"<tr><td>{label}</td><td><code>{E(v.VersionId)}</code></td><td>{v.CapturedUtc.ToLocalTime():g}</td><td>{E(v.ChangedBy.Length > 0 ? v.ChangedBy : "unknown")}</td>" +
+        sb.Append($"<tr><td>{label}</td><td><code>{E(v.VersionId)}</code></td><td>{When(v.CapturedUtc)}</td><td>{E(v.ChangedBy.Length > 0 ? v.ChangedBy : "unknown")}</td>" +
                   $"<td>{E(v.Status)}{(v.ApprovedBy.Length > 0 ? " by " + E(v.ApprovedBy) : "")}</td></tr>");
 
     /// <summary>The period report a compliance officer files: every recorded change of every policy, who approved it.</summary>
@@ -87,7 +108,9 @@
         var sb = new StringBuilder();
         // A blank domain means the computer's own domain, as in the source queries.
         sb.Append($"<h1>Group Policy change log: {E(string.IsNullOrWhiteSpace(domain) ? "(my domain)" : domain)}</h1>" +
-                  $"<p class=\"muted\">Since {sinceUtc.ToLocalTime():g}</p>");
+                  $"<p class=\"muted\">Since {When(sinceUtc)}</p>");
+        // Only the shown text of the bound changes form; the filter below still compares the
+        // value as given.
 
         // The initial snapshot is not a change. The match is an exact, case-sensitive comparison
         // with the Reason text.
@@ -96,7 +119,7 @@
         sb.Append($"<h2>{changed.Count} change{(changed.Count == 1 ? "" : "s")}; {changed.Count(v => v.Status == VersionStatus.Unreviewed)} not yet approved</h2>");
         sb.Append("<table><tr><th>When</th><th>Policy</th><th>What</th><th>Changed by</th><th>Status</th><th>Note</th></tr>");
         foreach (var v in changed)
-            sb.Append($"<tr><td>{v.CapturedUtc.ToLocalTime():g}</td><td>{E(v.GpoName)}</td><td>{E(v.Reason)}</td><td>{E(v.ChangedBy.Length > 0 ? v.ChangedBy : "unknown")}</td>" +
+            sb.Append($"<tr><td>{When(v.CapturedUtc)}</td><td>{E(v.GpoName)}</td><td>{E(v.Reason)}</td><td>{E(v.ChangedBy.Length > 0 ? v.ChangedBy : "unknown")}</td>" +
                       $"<td>{E(v.Status)}{(v.ApprovedBy.Length > 0 ? " by " + E(v.ApprovedBy) : "")}</td><td>{E(v.Note)}</td></tr>");
         sb.Append("</table>");
 
@@ -108,7 +131,7 @@
         {
             sb.Append("<table><tr><th>When</th><th>User</th><th>Action</th><th>Policy</th><th>Detail</th></tr>");
             foreach (var a in acts)
-                sb.Append($"<tr><td>{a.AtUtc.ToLocalTime():g}</td><td>{E(a.User)}</td><td>{E(a.Action)}</td><td>{E(a.GpoName)}</td><td>{E(a.Detail)}</td></tr>");
+                sb.Append($"<tr><td>{When(a.AtUtc)}</td><td>{E(a.User)}</td><td>{E(a.Action)}</td><td>{E(a.GpoName)}</td><td>{E(a.Detail)}</td></tr>");
             sb.Append("</table>");
         }
         return Page("Group Policy change log", sb.ToString());
